Contract bodies can only be read back if every object in them has exactly the declared type of the field that holds it. A contract whose field is declared as `object`, as an interface or as a base class, and that carries a derived or concrete instance, always parses to `default(TBody)`. There is no way to tell the parser which other types a body may legitimately hold.

Contract authors should be able to declare such types on the contract class with a `ContractKnownTypeAttribute`. Callers should be able to name them when parsing. Those types, and the types of their own fields, should then be read back. Everything else keeps failing as it does now.

`ParseBodyContract<TBody>` builds a `BinaryFormatter` whose binder is a `ContractBinder` made from `typeof(TBody)` alone. The binder's `Allow` method walks from that type into its element type, its generic arguments and the declared types of its instance fields, including the fields of its base types. It collects every type it meets into `allowedTypes`. `BindToType` throws for any name outside that list, and per the method's own summary the caller then gets `default(TBody)`.

That walk is driven purely by declared types, which is where the gap lies. A contract that keeps a payload in a field declared as `object`, as an interface, or as an abstract base class puts only that declared type into the list. The concrete class actually stored there never enters it.

Take a contract with a field `object Payload` that holds an `ImageInfo`. The binder allows the contract type and `object`. When the stream names `ImageInfo`, `Type.GetType` resolves it, `allowedTypes.Contains` is false, and a `SerializationException` carrying the type name is thrown. The contract author has no way to say "this body may also carry `ImageInfo`", so the whole message is lost. The same happens with a field declared as a base class that holds a subclass.

What I want is the known-types idea: a small explicit list of extra types that the binder admits as starting points. The existing walk then runs over them in the same way, so their own field types follow. I see two natural places for that list, and I want both.

The first place is the contract class itself, through a new `ContractKnownTypeAttribute`. It is the author of the contract who knows what can sit in an `object` field. Putting the declaration next to the field's class keeps every caller of `ParseBodyContract<TBody>` working without change. That matters because the existing helper that parses bodies calls it with just the message.

The second place is a `params Type[] knownTypes` argument on a new overload of `ParseBodyContract<TBody>`. That covers contracts the caller cannot annotate, or cases where the set of payload types is only known at the call site.

For the attribute, `Allow` reads `ContractKnownTypeAttribute` off every type it admits and recurses into each named type. The attribute is therefore honoured not only on `TBody`, but on any type reached through fields, element types, generic arguments or another known type. A nested message class can declare its own payload types and they are picked up when the outer contract is parsed. I read attributes with `inherit` set to true and mark the attribute `Inherited = true`. A subclass of an annotated contract then keeps the declarations of its base, which matches how `Allow` already follows base types for fields. `AllowMultiple = true` lets one class list several payload types.

I considered putting the attribute inside `BaseSerializeContract` as a nested type. The attribute would then have to be written with the outer class name at every use. It also could not easily decorate classes that do not derive from the contract base, such as a payload class reached through a field. A top-level class in the same namespace is simpler to use and needs no new import, since `Attribute` and `AttributeUsage` live in `System`.

For the call-site list, the one-argument `ParseBodyContract<TBody>(StreamMessage msg)` stays as it is in signature. It now forwards to the new overload with an empty array. The existing call `BaseSerializeContract.ParseBodyContract<TBody>(streamMsg)` keeps binding to the non-params method, because C# prefers the normal form over the expanded `params` form. The try/catch moves into the overload unchanged, so failures still come back as `default(TBody)`.

`ContractBinder` gains a constructor that takes the contract type and the known types. The old single-argument constructor chains to it with `null`. A `null` array is skipped, and `null` entries inside the array fall into the `type == null` return that `Allow` already has. Duplicates, or a known type that equals `TBody`, are absorbed by the `allowedTypes.Contains` check, and the same check stops cycles between annotated types.

Revisiting the example: with `[ContractKnownType(typeof(ImageInfo))]` on the contract, or with `ParseBodyContract<ChatContract>(msg, typeof(ImageInfo))`, the allowed list becomes the contract type, `object`, `ImageInfo` and the declared field types of `ImageInfo`. The stream then binds and the caller receives the populated contract rather than `null`.

A body that instead holds some third type, say `FileInfo`, that is named in neither place still hits `BindToType`. It throws on that name exactly as before, so the result is still `default(TBody)`. For contracts with no attribute, called without extra types, the allowed list is the same set as today and behaviour does not change. Both doc comments need rewording, because neither "only as TBody and the types of its fields" nor the binder's summary stays true once known types exist.

Tests should cover three cases. An `object` field holding an instance of a type declared with the attribute parses back intact. The same body parses via the `params` overload when the contract is not annotated. The body still yields `default(TBody)` when the payload type is declared nowhere. A further case should pin that the attribute on a nested field type is honoured, and that one on a base contract class applies to a derived contract. Finally, a plain contract such as a text chat contract should round-trip through `ToStream` and the one-argument `ParseBodyContract` exactly as before.

@@ -33,15 +33,27 @@
         }
 
         /// <summary>
-        /// The body is read back only as TBody and the types of its fields; a body holding any other
-        /// type gives default(TBody) without that type being built.
+        /// The body is read back only as TBody, the types of its fields and the types declared with
+        /// ContractKnownTypeAttribute on any of these; a body holding any other type gives
+        /// default(TBody) without that type being built.
         /// </summary>
         public static TBody ParseBodyContract<TBody>(StreamMessage msg)
+        {
+            return ParseBodyContract<TBody>(msg, new Type[0]);
+        }
+
+        /// <summary>
+        /// As ParseBodyContract&lt;TBody&gt;(msg), but the body may also hold the given known types and
+        /// the types of their fields, such as a class derived from the declared type of a field or an
+        /// object kept in a field declared as object or as an interface. Any other type still gives
+        /// default(TBody) without that type being built.
+        /// </summary>
+        public static TBody ParseBodyContract<TBody>(StreamMessage msg, params Type[] knownTypes)
         {
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new ContractBinder(typeof(TBody));
+                formatter.Binder = new ContractBinder(typeof(TBody), knownTypes);
                 using (MemoryStream stream = new MemoryStream(msg.Body.Data, msg.Body.Offset, msg.StreamMessageHeader.MessageBodyLength))
                 {
                     return (TBody)formatter.Deserialize(stream);
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Binds the contract type and, down through their own fields, the types its fields are
+        /// Binds the contract type, the known types it is given or that any bound type declares with
+        /// ContractKnownTypeAttribute, and, down through their own fields, the types their fields are
         /// declared with; any other type name in the body throws.
         /// </summary>
         private class ContractBinder : SerializationBinder
@@ -62,8 +75,20 @@
             private List<Type> allowedTypes = new List<Type>();
 
             public ContractBinder(Type contractType)
+                : this(contractType, null)
+            {
+            }
+
+            public ContractBinder(Type contractType, Type[] knownTypes)
             {
                 this.Allow(contractType);
+                if (knownTypes != null)
+                {
+                    foreach (Type knownType in knownTypes)
+                    {
+                        this.Allow(knownType);
+                    }
+                }
             }
 
             private void Allow(Type type)
@@ -77,6 +102,10 @@
                 foreach (Type argument in type.GetGenericArguments())
                 {
                     this.Allow(argument);
+                }
+                foreach (ContractKnownTypeAttribute known in type.GetCustomAttributes(typeof(ContractKnownTypeAttribute), true))
+                {
+                    this.Allow(known.KnownType);
                 }
                 for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
                 {
@@ -98,4 +127,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names a type that the body of a contract may hold besides the types its fields are declared
+    /// with, such as a derived class or an object kept in a field declared as object. The known type
+    /// and the types of its own fields are then read back by BaseSerializeContract.ParseBodyContract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true, Inherited = true)]
+    public class ContractKnownTypeAttribute : Attribute
+    {
+        private Type knownType;
+
+        public ContractKnownTypeAttribute(Type knownType)
+        {
+            this.knownType = knownType;
+        }
+
+        public Type KnownType
+        {
+            get { return this.knownType; }
+        }
+    }
 }
